Chapter preprocessing misreads what follows the number after a book name. "Jude 1:5" is tagged as verse 1 with ":5" left outside, "Genesis 3-4:7" is tagged to the end of chapter 4 with ":7" stranded, and with a period set as chapter delimiter "Genesis 3.16" becomes a link to the whole chapter. A dash used as punctuation can lose the reference before it, and a number that gives no valid reference can upset the scan of the text after it. References should be tagged whole or left for the main search, without affecting later ones.

The trouble sits in preprocess_chapters, in the two branches that run once a word has parsed as a book. Each reads the digits after the book, possibly a dash and a second number, and puts a tag into mOriginalText. What stands right after those digits decides what the reference means, and the branches either do not look at it or look at it too narrowly.

The one-chapter branch never checks for a delimiter. For "Jude 1:5" it reads "1", sets both ends of the range to chapter 1 verse 1, sees that ':' is no dash, and replaces "Jude 1" with a tag. The ":5" stays behind as plain text, so the reader gets a link to the wrong verse. The branch for other books does leave a reference alone when ':' follows its first number, so the two disagree about the same notation.

That second branch has its own gap after a dash. For "Genesis 3-4:7" it reads "3", the dash and "4", sets the last chapter to 4 and stretches the end to the last verse of that chapter, which is verse 26. The tag replaces "Genesis 3-4" and ":7" is stranded. The verse the writer gave is ignored, although all the information is there at mWordIndex.

The third gap is the delimiter itself. SetChapterDelimiter stores a character in mChapterDelimiter, but preprocessing compares with a literal ':', as the constructor comment admits. With '.' configured, "Genesis 3.16" reads "3", finds that '.' is not ':', and tags "Genesis 3" as a chapter. The setting is undone before the search that honours it can see the reference.

I want one question asked everywhere: does a verse follow here? That means a delimiter at the position and a digit immediately after it. The digit matters. With '.' configured, "Genesis 3." at the end of a sentence must still be a chapter, and in the default setup "Jude 3: a warning" is tagged as verse 3 today and has to stay so. Both ':' and the configured character count, because with another delimiter the chapter branch already leaves "Genesis 3:16" untagged, and dropping ':' would start cutting it in two.

For one-chapter books I prefer leaving "Jude 1:5" to the main search over building the tag in preprocessing. The other branch already does that for "Genesis 3:16", and the search probably supplies the context that a later ", 8" relies on, which a tag made here would not. So the range is only filled and the tag only placed when no verse follows. For "Jude 1:5" the new lines read "1", see ':' with '5' behind it, and leave the text as it is with mWordIndex on the colon. "Jude 3-5" still becomes verses 3 to 5 of chapter 1.

The chapter range cannot be deferred in the same way, since by that point the reference starts with a bare chapter, and a search that works outward from a delimiter is a poor place to interpret it. I read the verse in place instead. For "Genesis 3-4:7" the last chapter becomes 4, the last verse becomes 7, and the text replaced is the full "Genesis 3-4:7". When no verse follows, the end is stretched to the last verse under the same Last.IsValid() condition as today.

Dashes need the same care. At present any dash after a number starts a range, so in "Genesis 3—the fall" the end chapter is converted from an empty string. ToInt32 probably gives 0 there, the range then fails, and nextRef has been cleared, so the chapter branch has nothing left to parse. Requiring a digit after the dash makes "Genesis 3" an ordinary chapter reference with the dash left outside the tag, and "Jude 3—a warning" behaves alike.

There is also a bookkeeping fault in the one-chapter branch. The replacement is guarded by IsValid(), but the line that moves mWordIndex by the length of the tag is not. If "Jude 99" is rejected as out of range, nothing is inserted, yet the index is reset to the word start plus the length of whatever AsOTMLTag returns for an invalid range. That either jumps over later text or steps back over text already read. The index should move that way only when a tag really went in.

That argues for doing the replacement in one place shared by all three sites: check validity, record the user's wording, replace, and then move the index only if the length of mOriginalText changed. The length comparison also covers the case where the rebuilt text does not occur literally, for instance when a line break rather than a space separates book and number. In that case mWordIndex stays just after the digits, and scanning continues from there.

The digit loop appears several times in these branches with small variations, and each new lookahead would sit next to another copy. I pull it into a single reader that appends to a given buffer, leaves mWordIndex on the first character after the digits, and reports whether it found any. That also removes has_dash, a flag that really records whether a digit was read and is then reused to signal a finished range. The chapter branch can simply be the alternative to the range branch.

Three checks earlier in the loop have to agree with the configured delimiter, or deferred text will confuse the word scan. Leading punctuation is kept on a word such as ":16;", and ".16;" now needs the same, because trimming it leaves a bare number that would be taken for a book number. A comma word such as "3.16," has to block chapter tagging as "3:16," does. And a word holding a verse should never be stored as a book number; I have not confirmed how IsNumber treats ".16", so I exclude it explicitly. In the first two the existing ':' test stays.

Some behaviour I leave alone on purpose. "Genesis 3:" without a verse is still not tagged, since the literal comparison remains beside the new check. A range inside a comma list, as in "Genesis 3, 5-6", is still looked up with the book in front of it, so it is probably not tagged, though it no longer moves the index by a tag that was never placed. Whether otVerseRange itself parses "Genesis 3.16" still has to be checked; if it does not, such text ends up untagged instead of wrongly tagged.

Tests should pin down "Jude 1:5" leading to verse 5 with nothing stranded, "Jude 3" and "Jude 3-5" as before, "Genesis 3-4" ending at 4:26 and "Genesis 3-4:7" ending at 4:7 with the whole text replaced. With '.' set, "Genesis 3.16" must not become a chapter tag while "Genesis 3." must. I would add "Genesis 3—the fall", and "Jude 99 and Exodus 2" to show that a rejected number does not hide the reference behind it.

@@ -1,7 +1,7 @@
 /*
  * Finds Bible verse references in note text and rewrites each one as an OTML tag built by
  * otVerseRange. ConvertVerseRefsToOTMLTags first runs preprocess_chapters, which tags chapter-only
- * references and references to single-chapter books directly in mOriginalText. It then copies that
+ * references, and single-chapter books with a bare verse, directly in mOriginalText. It then copies that
  * text into mCovertedText and walks it with FindFirst and FindNext. Each search finds a chapter
  * delimiter outside markup, scans forward over the digits after it with move_to_end, and scans
  * backward for a parsable book with move_to_beginning. Partial references and comma lists fall
@@ -90,8 +90,8 @@
 			mTagLen = 0;
 			mRefLen = 0;
 			mConvertedMarker = 0;
-			// Default delimiter; SetChapterDelimiter changes it for the delimiter search and the
-			// forward scan, but preprocessing still tests ':' literally.
+			// Default delimiter; SetChapterDelimiter changes it for the delimiter search, the
+			// forward scan and preprocessing, which keeps accepting ':' as well.
 			mChapterDelimiter = ':';
 			mChapterDelimiterCount = 0;
 			mUserSetting_UseOriginalRefText = true;
@@ -638,6 +638,10 @@
 
 		}
 
+		/// <summary>
+		/// Sets the character between chapter and verse. Preprocessing accepts it next to ':', but
+		/// only where a digit follows, so "Genesis 3." can still end a sentence.
+		/// </summary>
 		public virtual void SetChapterDelimiter(char delim)
 		{
 			mChapterDelimiter = delim;
@@ -1002,8 +1006,9 @@
 
 
 		/// <summary>
-		/// Walks the text word by word and tags references that have no chapter delimiter. "Book N"
-		/// becomes a whole chapter, "Book N-M" runs from chapter N to the end of chapter M, and a
+		/// Walks the text word by word and tags references whose first number is not followed by a
+		/// chapter delimiter and a verse. "Book N" becomes a whole chapter, "Book N-M" runs from
+		/// chapter N to the end of chapter M, "Book N-M:V" ends at verse V instead, and a
 		/// one-chapter book followed by a number becomes chapter 1 with that verse. Each one is
 		/// replaced in mOriginalText, where the later delimiter search skips the tag.
 		/// </summary>
@@ -1057,7 +1062,7 @@
 					//preceding verse
 					delimChar = nextRef.CharAt(0);
 
-					if (delimChar != ':')
+					if (delimChar != ':' && !verse_follows_at(nextRef, 0))
 					{
 						nextRef.TrimPunctuation();
 					}
@@ -1067,12 +1072,12 @@
 
 
 
-				// A word ending in a comma that contains ':' blocks chapter tagging until a word
-				// ending in ';' or a space.
+				// A word ending in a comma that contains ':' or a delimited verse blocks chapter
+				// tagging until a word ending in ';' or a space.
 				if (end_comma)
 				{
 					found_outsidecolon = previous_ref_has_colon_outside;
-					if (nextRef.IndexOf(0, ':') != -1)
+					if (nextRef.IndexOf(0, ':') != -1 || word_has_verse(nextRef))
 					{
 						colon_in_text = true;
 					}
@@ -1101,7 +1106,7 @@
 						stored_book.Clear();
 
 					}
-                    else if (nextRef.IsNumber())
+                    else if (nextRef.IsNumber() && !word_has_verse(nextRef))
                     {
 
                         // A lone number is kept and prefixed to the next word as a book number.
@@ -1160,52 +1165,37 @@
 							stored_with_colon.Append(" ", -1);
 							nextRef.Clear();
 
-							while (delimChar >= '0' && delimChar <= '9')
+							read_digits(nextRef);
+							stored_with_colon.Append(nextRef, -1);
+
+							int first_verse = nextRef.ToInt32();
+							int last_verse = first_verse;
+
+							// A dash belongs to the reference only when a number follows it.
+							if (is_dash_char(mOriginalText.CharAt(mWordIndex)) && is_digit_char(mOriginalText.CharAt(mWordIndex + 1)))
 							{
-
-								nextRef.Append(delimChar);
-								delimChar = mOriginalText.CharAt(++mWordIndex);
+								stored_with_colon.Append(mOriginalText.CharAt(mWordIndex++));
+								nextRef.Clear();
+
+								read_digits(nextRef);
+								stored_with_colon.Append(nextRef, -1);
+
+								last_verse = nextRef.ToInt32();
 
 							}
 
-                            mVerseRange.First.SetBCV(mVerseRange.First.GetBook(), 1, nextRef.ToInt32());
-                            mVerseRange.Last.SetBCV(mVerseRange.First.GetBook(), 1, nextRef.ToInt32());
-
-
-							if (is_dash_char(delimChar))
+							// "Jude 1:5" names its chapter, so the digits are not the verse and the
+							// whole reference is left for the main delimiter search.
+							if (!verse_follows_at(mOriginalText, mWordIndex))
 							{
-								stored_with_colon.Append(nextRef, -1);
-								stored_with_colon.Append(delimChar);
-								nextRef.Clear();
-
-								delimChar = mOriginalText.CharAt(++mWordIndex);
-								while (delimChar >= '0' && delimChar <= '9')
-								{
-
-									nextRef.Append(delimChar);
-									delimChar = mOriginalText.CharAt(++mWordIndex);
-
-								}
-
-                                mVerseRange.Last.SetBCV(mVerseRange.First.GetBook(), 1, nextRef.ToInt32());
-
+								int book = mVerseRange.First.GetBook();
+
+								mVerseRange.First.SetBCV(book, 1, first_verse);
+								mVerseRange.Last.SetBCV(book, 1, last_verse);
+
+								replace_with_tag(prevWordIndex, stored_with_colon);
 							}
 
-
-
-							stored_with_colon.Append(nextRef, -1);
-
-							mVerseRange.SetOriginalRef(stored_with_colon.ToOTString());
-
-                            if (mVerseRange.IsValid())
-                            {
-								mOriginalText.ReplaceOneTime(prevWordIndex, stored_with_colon.ToPlatformString(), mVerseRange.AsOTMLTag(mUseOriginalRefText).ToPlatformString());
-							}
-
-							// Continues after the inserted tag so its contents are not parsed
-							// again.
-							mWordIndex = prevWordIndex + mVerseRange.AsOTMLTag(mUseOriginalRefText).Length();
-
 						}
 
 
@@ -1215,52 +1205,28 @@
 
 						stored_with_colon.Strcpy(nextRef);
 
-						delimChar = mOriginalText.CharAt(mWordIndex);
 						nextRef.Append(' ');
-
-						bool has_dash = false;
 
                         if (found_outsidecolon)
                         {
                             stored_book.Clear();
                         }
 
-						// Reads the chapter number after the book name. has_dash only records that
-						// at least one digit was read.
-						while (delimChar >= '0' && delimChar <= '9')
-						{
-
-
-
-							if (found_outsidecolon)
-							{
-								stored_book.Append(delimChar);
-							}
-                            else
-                            {
-
-                                nextRef.Append(delimChar);
-
-							}
-
-							delimChar = mOriginalText.CharAt(++mWordIndex);
-
-							has_dash = true;
-
-
-                        }
-
+						// Reads the chapter number after the book name.
+						bool has_number = read_digits(found_outsidecolon ? stored_book : nextRef);
 
 						if (found_outsidecolon)
 						{
                             nextRef.Append(stored_book, -1);
 						}
 
+						delimChar = mOriginalText.CharAt(mWordIndex);
 
 
 						// "Book N-M": the range runs from chapter N to the last verse of chapter
-						// M.
-						if (is_dash_char(delimChar) & has_dash)
+						// M, or to verse V for "Book N-M:V". A dash without a number after it is
+						// punctuation and does not start a range.
+						if (has_number && is_dash_char(delimChar) && is_digit_char(mOriginalText.CharAt(mWordIndex + 1)))
 						{
 
 							stored_with_colon.Strcpy(nextRef);
@@ -1269,46 +1235,35 @@
 							mVerseRange.Set(nextRef.ToOTString(), false);
 							nextRef.Clear();
 
-							delimChar = mOriginalText.CharAt(++mWordIndex);
-							while (delimChar >= '0' && delimChar <= '9')
+							mWordIndex++;
+							read_digits(nextRef);
+							stored_with_colon.Append(nextRef, -1);
+
+							mVerseRange.Last.SetChapter(nextRef.ToInt32());
+
+							if (verse_follows_at(mOriginalText, mWordIndex))
 							{
-
-								nextRef.Append(delimChar);
-								delimChar = mOriginalText.CharAt(++mWordIndex);
-
+								stored_with_colon.Append(mOriginalText.CharAt(mWordIndex++));
+								nextRef.Clear();
+
+								read_digits(nextRef);
+								stored_with_colon.Append(nextRef, -1);
+
+								mVerseRange.Last.SetVerse(nextRef.ToInt32());
 							}
-
-
-							stored_with_colon.Append(nextRef, -1);
-
-							mVerseRange.Last.SetChapter(nextRef.ToInt32());
-
-							if (mVerseRange.Last.IsValid())
+							else if (mVerseRange.Last.IsValid())
 							{
 								mVerseRange.Last.SetVerse(mVerseRange.Last.GetBibleInfo().NumberOfVersesInChapter(mVerseRange.Last.GetBook(), mVerseRange.Last.GetChapter()));
 							}
 
 
-                            if (mVerseRange.IsValid())
-                            {
-								has_dash = false;
-								mVerseRange.SetOriginalRef(stored_with_colon.ToOTString());
-
-								// The replacement is searched from the word start so earlier
-								// matching text is untouched.
-								mOriginalText.ReplaceOneTime(prevWordIndex, stored_with_colon.ToPlatformString(), mVerseRange.AsOTMLTag(mUseOriginalRefText).ToPlatformString());
-								mWordIndex = prevWordIndex + mVerseRange.AsOTMLTag(mUseOriginalRefText).Length();
-
-							}
-
+							replace_with_tag(prevWordIndex, stored_with_colon);
 
 						}
-
-
-						// A chapter number not followed by ':' is tagged as a chapter. After a
-						// successful dash range has_dash is false, which skips this branch. A ':'
-						// leaves the text for the main delimiter search.
-						if (delimChar != ':' & has_dash)
+						// A chapter number outside a range is tagged as a chapter. A ':', or the
+						// configured delimiter with a verse after it, leaves the text for the main
+						// delimiter search.
+						else if (has_number && delimChar != ':' && !verse_follows_at(mOriginalText, mWordIndex))
 						{
 
 							mVerseRange.Set(nextRef.ToOTString(), false);
@@ -1320,12 +1275,9 @@
 									nextRef.Strcpy(stored_book);
 								}
 
-								mVerseRange.SetOriginalRef(nextRef.ToOTString());
-
-								mOriginalText.ReplaceOneTime(prevWordIndex, nextRef.ToPlatformString(), mVerseRange.AsOTMLTag(mUseOriginalRefText).ToPlatformString());
+								replace_with_tag(prevWordIndex, nextRef);
 								// Lets a following comma list reuse this book.
 								previous_ref_has_colon_outside = true;
-								mWordIndex = prevWordIndex + mVerseRange.AsOTMLTag(mUseOriginalRefText).Length();
 
 							}
 
@@ -1374,6 +1326,93 @@
 
 		}
 
+		/// <summary>
+		/// Replaces refText, searched from startIndex so earlier matching text is untouched, with
+		/// the tag for mVerseRange. mWordIndex moves past the tag only when one was inserted;
+		/// otherwise it stays where the scan left it.
+		/// </summary>
+		protected virtual void replace_with_tag(int startIndex, otMutableString refText)
+		{
+
+			if (!mVerseRange.IsValid())
+			{
+				return;
+			}
+
+			mVerseRange.SetOriginalRef(refText.ToOTString());
+
+			otMutableString tag = mVerseRange.AsOTMLTag(mUseOriginalRefText);
+			int oldLength = mOriginalText.Length();
+
+			mOriginalText.ReplaceOneTime(startIndex, refText.ToPlatformString(), tag.ToPlatformString());
+
+			if (mOriginalText.Length() != oldLength)
+			{
+				mWordIndex = startIndex + tag.Length();
+			}
+
+		}
+
+		/// <summary>
+		/// Appends the digits at mWordIndex to dest and leaves mWordIndex on the first character
+		/// after them. Returns false when there was no digit.
+		/// </summary>
+		protected virtual bool read_digits(otMutableString dest)
+		{
+
+			bool found_digit = false;
+			char cc = mOriginalText.CharAt(mWordIndex);
+
+			while (is_digit_char(cc))
+			{
+				dest.Append(cc);
+				cc = mOriginalText.CharAt(++mWordIndex);
+				found_digit = true;
+			}
+
+			return found_digit;
+		}
+
+		protected virtual bool is_digit_char(char ch)
+		{
+			return ch >= '0' && ch <= '9';
+		}
+
+		/// <summary>
+		/// True when a word contains a chapter delimiter with a verse after it, as in "3:16,".
+		/// </summary>
+		protected virtual bool word_has_verse(otMutableString word)
+		{
+
+			for (int i = 0; i < word.Length(); i++)
+			{
+				if (verse_follows_at(word, i))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when a chapter delimiter stands at the index with a digit right after it. Both ':'
+		/// and the delimiter given to SetChapterDelimiter count.
+		/// </summary>
+		protected virtual bool verse_follows_at(otMutableString text, int index)
+		{
+
+			char cc = text.CharAt(index);
+
+			if (cc != ':' && cc != mChapterDelimiter)
+			{
+				return false;
+			}
+
+			return is_digit_char(text.CharAt(index + 1));
+
+		}
+
 	}
 
 }
